The channel layout of the analyzer is spelled out by hand all over the main window. The group base of a channel, the channel of a register, a parameter's slot in the list, the "four channels" count and the rule that scales a raw value by the current unit's decimals are each repeated inline. They appear in the constructor, the full read, the status poll and the code that fills the calibration and advanced-parameter windows. If one copy drifts, addresses or displayed values quietly disagree. Each of these rules should be stated once, with the same registers, values and texts as today.

The main window talks to one analyzer with four gas channels, and the layout of those channels is written out inline wherever it is needed. The constructor builds the parameter list with `ch * parNames.Length + k` as the slot and `(ushort)(REG_GROUP + 0x100 * ch + k)` as the register. The full read in `worker_DoWork` asks for `(ushort)(REG_GROUP + 0x100 * ch)` and stores into `dev.lParams[ch * parNames.Length + k]`. The completed handler recovers the channel with `(p.reg - REG_GROUP) >> 8`. Each is the same mapping, written three ways in three places, with a comment next to two of them explaining it again.

The number of channels is a bare 4 in the same way. It appears in `new int[4, 2]` for `diskret`, `new short[4]` for `conc`, `4 * parNames.Length` for `tParam`, four `ch < 4` loops and the `Array.Copy(st, 1, conc, 0, 4)` of the poll. The poll also hard-codes 5 twice, once for the buffer and once for the register count. Both are really one mode register plus the channels.

The display side repeats itself too. `diskret[ch, dev.unit_mg[ch]]` picks the decimals of a channel's current unit in both the concentration loop and the parameter loop. `unitNames[dev.unit_mg[ch]]` names that unit in the concentration text and again for the `lUnit` labels. `value / Math.Pow(10, digits)` turns a raw register into a number in both loops.

None of this is wrong today. The problem is that the rule lives in several places, and they have to stay in step by hand. If I made a slip in one group-address copy, the read would go to one register while the display decoded another, with nothing to flag it. I want each rule written once, under a name the code can use, and the comments moved to that one place.

For the addressing I add three small static helpers next to the constants they depend on. `groupBase(ch)` returns `(ushort)(REG_GROUP + 0x100 * ch)`. `channelOf(reg)` returns `(reg - REG_GROUP) >> 8`. `parIndex(ch, k)` returns `ch * parNames.Length + k`. I also add `const int CHANNELS = 4`. I thought about a per-channel class that holds the unit, the decimals and the group base. That would change the public `diskret` array, which the calibration window indexes as `mf.diskret[TabCalib.SelectedIndex, 0]`. So I keep the storage as it is and only name the rules.

`channelOf` takes an `int` rather than a `ushort`. `Param.reg` is assigned from a `(ushort)` cast, so it is probably a `ushort`, and that widens to `int` implicitly. If the field happens to be an `int`, the helper still accepts it. `groupBase` returns `ushort`, so the full read can pass it straight to `SendFc3` where the cast used to be. The constructor keeps its `(ushort)(...)` cast around `groupBase(ch) + k`, because adding an `int` offset gives an `int`.

The per-unit lookups need the current device, so `unitDigits(ch)` and `unitName(ch)` are instance members reading `tAdvant[tDev].unit_mg[ch]`. That is the same `dev` the completed handler already takes from `tAdvant[tDev]`. The completed handler runs on the UI thread after the pass ends, so reading through the helpers sees the same values the inline expressions saw. `scaled(raw, digits)` is static and takes a `double`. Both `conc[ch]`, a `short`, and `p.intval`, which is probably an `int`, convert to it implicitly. Either way the division happens in `double` exactly as before, because dividing by `Math.Pow` already promoted the left side.

The two displays keep their different formats on purpose. Concentrations use `ToString("F" + digits)` and parameters use plain `ToString()`, which drops trailing zeros. So `scaled` returns the number and each caller formats it. Folding the formatting into the helper would have forced me to pick one style and change what one window shows.

For the poll I use a local `const int pollSize = 1 + CHANNELS` for both the buffer and the count. I do not use `(ushort)st.Length`. I cannot be sure of the exact parameter type of the register count in `SendFc3`: today it takes the literal 5 and the `ushort` constant `GROUP_SIZE`. An `int` constant converts implicitly to `short`, `ushort` or `byte`, as the literal 5 did, so the call compiles whatever that type is. The copy into `conc` uses `CHANNELS`.

Now some values. For channel 2 the full read asked for `(ushort)(0x2000 + 0x100 * 1)`, which is 0x2100, and `groupBase(1)` is 0x2100. The constructor entry for `ch = 1, k = 8` sat at slot 1 * 12 + 8 = 20 with register 0x2108, snsrScale2. `parIndex(1, 8)` is 20, and `(ushort)(groupBase(1) + 8)` is 0x2108. In the other direction, a parameter at 0x2305 gave `(0x2305 - 0x2000) >> 8 = 3`, and `channelOf(0x2305)` gives 3. For display, a concentration of 1234 on a channel whose current unit has 2 decimals showed "12.34" followed by the unit name. With `unitDigits` returning 2 and `scaled(1234, 2)` giving 12.34, the same "F2" format produces the same text. A negative reading of -50 with one decimal gave "-5.0" before and gives "-5.0" now, since the arithmetic is unchanged.

The poll still reads five registers starting at `REG_MODE`. It still copies `st[1]` through `st[4]` into `conc`, and the doc comment on `REG_MODE` about a five-register read stays true while `CHANNELS` is 4. The `tbConc` array still lists exactly the four text boxes of the calibration window. It is indexed by a `ch < CHANNELS` loop, which matches as long as the constant is 4. I leave that array as it is, because those boxes exist in the window whatever the constant says.

Several comments need mending. The `REG_GROUP` summary now points at `groupBase` and `channelOf` instead of restating the shift. The constructor comment describes slots and registers through the helpers. The `(0x2305 - 0x2000) >> 8` example moves from the completed handler onto `channelOf` itself. The poll comment speaks of `st[1]..st[CHANNELS]`. The comments explaining the display formats stay where the formats are chosen.

Nothing public changes. `REG_GROUP` stays a public constant, so the advanced-parameter window can still build `group_write` from it. `diskret` keeps its public type and its 4 × 2 shape. `tAdvant`, `tDev` and the request flags are untouched. The new helpers are private to the class. The protocol, the log texts, the settings and the window texts are all the same.

A test should pin the round trip: `channelOf(groupBase(ch)) == ch` for `ch` 0 to 3. It should also check that `(ushort)(groupBase(ch) + k)` equals the register stored at `lParams[parIndex(ch, k)]` for every `ch` and `k`, including slot 20 at 0x2108. For display it should check that `scaled(1234, 2)` formatted with "F2" is "12.34", and that `scaled(250, 1).ToString()` is "25". A check that the status poll still requests five registers from 0x1000 guards the `pollSize` arithmetic.

@@ -42,8 +42,8 @@
         const ushort REG_CALIB = 0x1010;    // код, канал, значение калибровки
         /// <summary>
         /// Channel ch (0-3) starts at REG_GROUP + 0x100 * ch, so ch = 2 uses 0x2200-0x220E. The
-        /// high byte of a register therefore names its group, and (reg - REG_GROUP) &gt;&gt; 8
-        /// gives the channel back.
+        /// high byte of a register therefore names its group; groupBase and channelOf below
+        /// convert between a channel and its registers.
         /// </summary>
         public const ushort REG_GROUP = 0x2000;    // группа канала: REG_GROUP + 0x100 * канал
         /// <summary>
@@ -51,6 +51,26 @@
         /// and 14 are the decimal digits for % НКПР and for мг/м³.
         /// </summary>
         const ushort GROUP_SIZE = 15;       // 12 параметров, единица, разрядность % НКПР и мг/м³
+        /// <summary>
+        /// Number of gas channels; every per-channel array and loop uses it, and the status poll
+        /// reads one register more than this.
+        /// </summary>
+        const int CHANNELS = 4;             // число каналов прибора
+
+        /// <summary>
+        /// First register of the group of channel ch: groupBase(2) = 0x2200.
+        /// </summary>
+        static ushort groupBase(int ch) => (ushort)(REG_GROUP + 0x100 * ch);
+        /// <summary>
+        /// Channel of a group register, the inverse of groupBase: (0x2305 - 0x2000) &gt;&gt; 8 = 3,
+        /// which is channel 4.
+        /// </summary>
+        static int channelOf(int reg) => (reg - REG_GROUP) >> 8;
+        /// <summary>
+        /// Index in lParams of parameter k of channel ch: channel-major, parNames.Length
+        /// parameters per channel.
+        /// </summary>
+        static int parIndex(int ch, int k) => ch * parNames.Length + k;
         /// <summary>
         /// The index in this array is the register offset within a group. Names starting with snsr
         /// become read-only, and the six writable ones come first, so a group's writable registers
@@ -95,14 +115,14 @@
         /// Filled from registers 13 and 14 of each group on a full read; [ch, 0] is for % НКПР and
         /// [ch, 1] for мг/м³.
         /// </summary>
-        public int[,] diskret = new int[4, 2];  // разрядность канала: [канал, единица]
+        public int[,] diskret = new int[CHANNELS, 2];  // разрядность канала: [канал, единица]
         public BackgroundWorker worker = new BackgroundWorker();
 
         modbus mb = new modbus();
         DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         fCalibrate fCal;
         fAdvParams fAdv;
-        short[] conc = new short[4];            // концентрации каналов 1-4
+        short[] conc = new short[CHANNELS];     // концентрации каналов 1-4
         /// <summary>
         /// Set after the first failed poll is logged and cleared by the next good poll, so a silent
         /// device adds one log line, not one per second.
@@ -121,24 +141,24 @@
             InitializeComponent();
 
             Advant dev = tAdvant[tDev];
-            // Builds 4 × 12 = 48 parameters in channel-major order, so lParams[ch * 12 + k]
-            // belongs to register REG_GROUP + 0x100 * ch + k. For ch = 1 and k = 8 that is
+            // Builds 4 × 12 = 48 parameters in channel-major order, so lParams[parIndex(ch, k)]
+            // belongs to register groupBase(ch) + k. For ch = 1 and k = 8 that is slot 20,
             // snsrScale2 at 0x2108, read-only.
-            dev.tParam = 4 * parNames.Length;
+            dev.tParam = CHANNELS * parNames.Length;
             dev.lParams = new Param[dev.tParam];
-            for (int ch = 0; ch < 4; ch++)
+            for (int ch = 0; ch < CHANNELS; ch++)
                 for (int k = 0; k < parNames.Length; k++)
                 {
                     string name = parNames[k];
                     // Four parameters take their decimals from the channel's current unit;
                     // apTopMgS has one fixed decimal and the rest have none.
-                    dev.lParams[ch * parNames.Length + k] = new Param
+                    dev.lParams[parIndex(ch, k)] = new Param
                     {
                         editname = name + (ch + 1).ToString(),
                         readOnly = name.StartsWith("snsr"),
                         total_diskret = name == "apDownS" || name == "apTopS" || name == "apMagS" || name == "apDeathZoneS",
                         discret = name == "apTopMgS" ? 1 : 0,
-                        reg = (ushort)(REG_GROUP + 0x100 * ch + k)
+                        reg = (ushort)(groupBase(ch) + k)
                     };
                 }
             dev.Adress = (byte)Properties.Settings.Default.adress;
@@ -257,6 +277,16 @@
             printLog(mb.modbusStatus, ok ? Brushes.Azure : Brushes.IndianRed);
             return ok;
         }
+
+        // разрядность и название текущей единицы канала
+        int unitDigits(int ch) => diskret[ch, tAdvant[tDev].unit_mg[ch]];
+        string unitName(int ch) => unitNames[tAdvant[tDev].unit_mg[ch]];
+
+        /// <summary>
+        /// Raw register value as a number with the given decimals: scaled(1234, 2) = 12.34. Callers
+        /// choose the text format.
+        /// </summary>
+        static double scaled(double raw, int digits) => raw / Math.Pow(10, digits);
 
         /// <summary>
         /// Один проход обмена с прибором: запросы окон, затем опрос режима и концентраций
@@ -316,25 +346,26 @@
                 // One buffer serves all channels; a channel whose read fails is skipped and keeps
                 // its previous values.
                 short[] vals = new short[GROUP_SIZE];
-                for (int ch = 0; ch < 4; ch++)
+                for (int ch = 0; ch < CHANNELS; ch++)
                 {
-                    if (!logResult(mb.SendFc3(dev.Adress, (ushort)(REG_GROUP + 0x100 * ch), GROUP_SIZE, ref vals, 3, "параметры канала " + (ch + 1))))
+                    if (!logResult(mb.SendFc3(dev.Adress, groupBase(ch), GROUP_SIZE, ref vals, 3, "параметры канала " + (ch + 1))))
                         continue;
                     for (int k = 0; k < parNames.Length; k++)
-                        dev.lParams[ch * parNames.Length + k].intval = vals[k];
+                        dev.lParams[parIndex(ch, k)].intval = vals[k];
                     // Register 12 is the unit index, and 13 and 14 are the decimals for each unit.
                     dev.unit_mg[ch] = vals[12];
                     diskret[ch, 0] = vals[13];
                     diskret[ch, 1] = vals[14];
                 }
             }
-            // st[0] is the mode, and st[1]..st[4] are the concentrations copied into conc.
-            short[] st = new short[5];
-            if (mb.SendFc3(dev.Adress, REG_MODE, 5, ref st, 3, "состояние"))
+            // st[0] is the mode, and st[1]..st[CHANNELS] are the concentrations copied into conc.
+            const int pollSize = 1 + CHANNELS;
+            short[] st = new short[pollSize];
+            if (mb.SendFc3(dev.Adress, REG_MODE, pollSize, ref st, 3, "состояние"))
             {
                 pollFail = false;
                 dev.ServiceMode = st[0] == (short)WorkMode.SERVICE_MODE;
-                Array.Copy(st, 1, conc, 0, 4);
+                Array.Copy(st, 1, conc, 0, CHANNELS);
             }
             else if (!pollFail)
             {
@@ -352,12 +383,12 @@
             if (fCal != null)
             {
                 TextBox[] tbConc = { fCal.tbConc1, fCal.tbConc2, fCal.tbConc3, fCal.tbConc4 };
-                for (int ch = 0; ch < 4; ch++)
+                for (int ch = 0; ch < CHANNELS; ch++)
                 {
                     // Uses the decimals for the channel's current unit: conc 1234 with 2 digits
                     // shows as 12.34 followed by the unit name.
-                    int digits = diskret[ch, dev.unit_mg[ch]];
-                    tbConc[ch].Text = (conc[ch] / Math.Pow(10, digits)).ToString("F" + digits) + " " + unitNames[dev.unit_mg[ch]];
+                    int digits = unitDigits(ch);
+                    tbConc[ch].Text = scaled(conc[ch], digits).ToString("F" + digits) + " " + unitName(ch);
                 }
                 if (passCalib)
                 {
@@ -376,23 +407,21 @@
                 {
                     foreach (Param p in dev.lParams)
                     {
-                        // Channel from the register: (0x2305 - 0x2000) >> 8 = 3, which is channel
-                        // 4.
-                        int ch = (p.reg - REG_GROUP) >> 8;
+                        int ch = channelOf(p.reg);
                         // For example, intval 250 with one decimal shows as 25; the default
                         // ToString drops trailing zeros, unlike the F format used for
                         // concentrations.
-                        int digits = p.total_diskret ? diskret[ch, dev.unit_mg[ch]] : p.discret;
+                        int digits = p.total_diskret ? unitDigits(ch) : p.discret;
                         // Parameters with no matching field in the window are skipped.
                         if (fAdv.FindName(p.editname) is TextBox tb)
-                            tb.Text = (p.intval / Math.Pow(10, digits)).ToString();
+                            tb.Text = scaled(p.intval, digits).ToString();
                     }
                     // Each channel may have up to four unit labels named lUnit<n><channel>;
                     // missing ones are skipped.
-                    for (int ch = 0; ch < 4; ch++)
+                    for (int ch = 0; ch < CHANNELS; ch++)
                         for (int n = 1; n <= 4; n++)
                             if (fAdv.FindName("lUnit" + n + (ch + 1)) is TextBlock lb)
-                                lb.Text = unitNames[dev.unit_mg[ch]];
+                                lb.Text = unitName(ch);
                 }
             }
             // The checkbox follows the mode from the last good poll, which also undoes a click
